When someone types a sample id on the occurrence form, nothing is looked up until the field loses focus. Pressing Enter, the natural way to confirm a typed code, does nothing for the sample, so the user has to leave the field to learn whether the id is right.

Enter in the sample field should confirm the typed id at once, with the same lookup and the same messages as leaving the field. If the id has not changed, Enter must trigger no lookup and keep behaving as it does today. Leaving the field, F3 and Delete stay as they are.

The sample field has two keyboard shortcuts today: F3 goes to the picker through Button_Click, and Delete puts in a blank Produto. Enter matches neither branch, so it has no effect on the sample. The only place that acts on a typed id is the lost-focus handler, which reads Amostra.Id from the selected occurrence, compares it with _idAmostraCarregada and calls CarregarAmostra when the id is new and positive. Someone who types a code and presses Enter therefore gets no answer until they move elsewhere.

The decision about a typed id is already right; it just sits inside one event handler. I don't want a second copy of that comparison in the key handler, because the two could drift apart, for instance in how a cleared id is treated. So I move it into a private method, ConfirmarAmostraDigitada, which both the lost-focus handler and a new Enter branch call. Lost focus ignores the result and so does exactly what it did before.

There is one trap. Lost focus can read the id from the view model because by then the text has been written to it. A WPF Text binding writes to its source on lost focus by default, and this field probably uses that default; the XAML still has to be checked. If it does, reading Amostra.Id on Enter gives the old value. The Enter branch therefore asks the binding on TextBox.TextProperty to update its source first. With a binding that updates on every keystroke the call is harmless, and the null-conditional covers a field without a plain binding. This needs the Controls and Data namespaces, both part of WPF.

The alternative the code suggests is to move focus to the next control on Enter and let the lost-focus handler do the work. That is shorter, but it pulls the user out of the field even when the id turns out to be wrong, which is when they want to stay and retype. It would also make the lookup depend on the tab order. Confirming in place avoids both.

Enter may also mean something to the window, such as triggering a default button. I don't want to take that away when there is nothing to confirm, so the method returns whether the typed id differed, and that value goes into e.Handled. Enter is consumed only when it confirmed a change. The branch also checks that the sender is TxtAmostra, so Enter in any other box that shares the handler is not touched.

Take 12 loaded and 15 typed. At present Enter leaves _idAmostraCarregada at 12 and looks nothing up. With the new branch, 15 is pushed to the view model, 15 differs from 12 and is above 0, CarregarAmostra runs with 15 and the key is marked handled. If 12 is typed again instead, the comparison matches, the method returns false, no lookup happens and Enter carries on as it does now.

Delete followed by Enter is the other case worth following. Delete leaves _idAmostraCarregada at 12 while the blank product's Id is presumably 0, so Enter finds a difference, takes the last branch, sets the remembered id to 0 and queries nothing. Lost focus already reaches the same state. Text that cannot be converted to a number never reaches the source, so the old id remains and Enter does no lookup. The comments that name lost focus as the only trigger become wrong, so I reword them.

A test should pin down that Enter with a changed id does one lookup and that leaving the field afterwards does no second one once the sample has been accepted. It should also check that Enter with an unchanged id leaves e.Handled false, and that a cleared id resets the remembered value without a lookup. The listing opens this form in a tab by its type, and nothing here affects that.

@@ -3,8 +3,9 @@
  * view model and takes its starting data from the shared PantherTabs slots LastTag and LastTag2,
  * then empties them. DepoisExecutarComando reacts to each finished command: it reports failures,
  * aligns the company after initialization and closes the tab or window after a save. The sample
- * field is loaded and checked through CarregarAmostra, which both the picker dialog and the text
- * box's lost-focus handler call. _idAmostraCarregada remembers the last loaded id, so leaving the
+ * field is loaded and checked through CarregarAmostra, which runs after a choice in the picker
+ * dialog and when a typed id is confirmed, either by pressing Enter in the text box or by leaving
+ * it. _idAmostraCarregada remembers the last loaded id, so confirming the same id or leaving the
  * field unchanged does not query the database again.
  */
 using MahApps.Metro.Controls;
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Lorlaren.UI.Desktop.Window
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Id of the sample product last accepted by CarregarAmostra or read at startup; 0 means no
-        /// sample. TextBox_LostFocus compares the typed id with it to decide whether a lookup is
-        /// needed.
+        /// sample. ConfirmarAmostraDigitada compares the typed id with it to decide whether a
+        /// lookup is needed.
         /// </summary>
         long _idAmostraCarregada = 0;
 
@@ -222,10 +225,21 @@
             {
                 Button_Click(BtnAmostra, e);
             }
+            else if (e.Key == Key.Enter && sender == TxtAmostra)
+            {
+                // The text may reach the view model only on lost focus, so the typed id is pushed
+                // through the binding before it is read.
+                BindingOperations.GetBindingExpression(TxtAmostra, TextBox.TextProperty)?.UpdateSource();
+
+                // Enter is consumed only when there was a changed id to confirm; otherwise the key
+                // goes on to the window as usual.
+                e.Handled = ConfirmarAmostraDigitada(contexto);
+            }
             else if (e.Key == Key.Delete)
             {
                 // Delete puts in a blank Produto rather than null. _idAmostraCarregada is left
-                // unchanged, so the next lost focus compares the blank product's Id with it.
+                // unchanged, so the next Enter or lost focus compares the blank product's Id with
+                // it.
                 contexto.OcorrenciaSelecionada.Amostra = new Produto();
             }
         }
@@ -243,6 +257,16 @@
                 return;
             }
 
+            ConfirmarAmostraDigitada(contexto);
+        }
+
+        /// <summary>
+        /// Acts on the sample id currently held by the view model, for both Enter and lost focus.
+        /// Returns false when the id is the one already loaded and nothing was done; returns true
+        /// when the id had changed, whether or not the sample was accepted.
+        /// </summary>
+        private bool ConfirmarAmostraDigitada(OcorrenciaAmostra_ViewModel contexto)
+        {
             // Example: with 12 loaded, typing 15 gives 15 ≠ 12 and 15 > 0, so sample 15 is loaded.
             // Typing 12 again returns at once. A cleared id of 0 only resets _idAmostraCarregada
             // without a lookup.
@@ -250,7 +274,7 @@
 
             if (id == _idAmostraCarregada)
             {
-                return;
+                return false;
             }
             else if (id > 0)
             {
@@ -260,6 +284,8 @@
             {
                 _idAmostraCarregada = 0;
             }
+
+            return true;
         }
 
         /// <summary>
